Players have no way to start over. Once the first launch creates the user, every later launch loads the stored chips, bonus, jackpots and single-game counters, and nothing in the user data can put them back to a fresh state. A "new game" or "reset progress" option needs this: chips back to the starting amount, bonus and counters back to zero, and the result stored at once so a restart does not bring the old values back. The accumulated jackpot values should be cleared too by default, with an option to keep them.

Today the singleton is built once. On that first read, `initData` loads the stored values if the user ID key exists, and calls `createNewUser` if it does not. `createNewUser` sets `chip` to `GameSetting.defaultchip` and `id` to "TestPlayer", then calls `saveLocalData`. That writes every field and flushes PlayerPrefs. Once the ID key exists, every later launch takes the load path, so the first-run path never runs again.

A caller who wants a fresh start has only one route. They must assign each public field by hand (`chip`, `bonus`, `jp1` to `jp3`, `SingleGameNum`, `singleWinNum`, `singleLoseNum`, `addChipTimes`, `id`) and then call `saveData`. That list is easy to get wrong, and it duplicates what this class already knows about its own state. The gap belongs to this class: it owns the fields, their defaults and the persistence.

I want one public entry point that resets progress. The cleanest approach is to put every field back to its initial value and then reuse `createNewUser`. That method already sets the starting chips and the ID, and it saves and flushes. It gives the same outcome as a true first launch, including the default chip amount, without copying that logic.

I also considered deleting the PlayerPrefs keys and rebuilding the instance. It gains nothing. `saveLocalData` writes exactly the fields it later reads, so writing zeros over the old values leaves storage in the same state as a first run. Deleting keys would also mean adding a deletion helper and resetting `mInstance`. Keeping the same instance matters too, because stages probably hold the reference from `UserData.instance` in a field. A new instance would leave them pointing at stale data.

The option concerns the jackpots. `AddJP` grows `jp1`, `jp2` or `jp3` depending on the mode, and those values look more like pools than personal progress. Some callers may want a fresh bankroll without emptying them. A `keepJackpots` parameter that defaults to false gives a full reset when called with no arguments. With true, the three jackpot fields are left untouched and the rest is cleared.

The clearing lives in a private helper beside `initData`, so the field list sits next to the loading code. When a field is added later, both places are easy to update together.

Take an example: `chip` is 640, `bonus` is 25, `singleWinNum` is 4 and `jp2` is 3. Today none of these can be reverted except by hand. After `resetData()`, `chip` is 1000 (the default), `bonus`, `singleWinNum` and `jp2` are 0, `id` is "TestPlayer", and PlayerPrefs already holds these values because `createNewUser` saved and flushed. After `resetData(true)`, `jp2` stays 3 and everything else resets the same way, and the saved jackpot key also holds 3.

One comment needs care. The doc on `createNewUser` says saving "also writes every other field at its zero default". That is true on first launch and after a reset, but not when `createNewUser` is called directly with fields already changed. I reword it to say the save writes each field's current value, which is its zero default on first launch or after a reset. The header comment gains a sentence describing the reset.

There are edge cases. Calling the reset on a user who was never registered is impossible in practice, because reading `instance` already registered them. A second reset in a row is harmless and gives the same values. `addChipTimes` goes back to 0, which probably re-enables any limited top-ups, and that is the intent of a fresh start. Existing callers are unaffected because nothing they use changes. A test should set a few fields, call `resetData()`, then check that `chip` is 1000, `bonus` and the counters are 0, and `PlayerPrefs.GetInt("UserChip")` equals `chip`. A second case should pass true and check that `jp2` keeps its value.

@@ -2,7 +2,8 @@
  * Keeps the player's chips, bonus, jackpot values and single-game counters in one lazily created
  * instance and mirrors them to PlayerPrefs. The first read of instance either loads the stored
  * values, when a user ID key exists, or starts a new user and saves at once. After that, field
- * changes are not stored until saveData writes every field and flushes PlayerPrefs.
+ * changes are not stored until saveData writes every field and flushes PlayerPrefs. resetData
+ * discards the current progress and starts over as a new user, optionally keeping the jackpots.
  */
 using UnityEngine;
 
@@ -62,8 +63,8 @@
 
     /// <summary>
     /// A new user starts with GameSetting.defaultchip (1000) chips and a fixed ID. Saving right
-    /// away also writes every other field at its zero default and creates the ID key, so the next
-    /// launch loads these values instead.
+    /// away also writes every other field at its current value, which is its zero default on first
+    /// launch or after resetData, and creates the ID key, so the next launch loads these values instead.
     /// </summary>
     public void createNewUser()
     {
@@ -72,6 +73,18 @@
 		this.saveLocalData ();
     }
 
+    /// <summary>
+    /// Throws away the player's progress and starts again as a new user: chips go back to
+    /// GameSetting.defaultchip, bonus and the single-game counters go back to 0 and the result is
+    /// saved at once. The jackpots are cleared too unless keepJackpots is true, in which case jp1,
+    /// jp2 and jp3 keep their current values.
+    /// </summary>
+    public void resetData(bool keepJackpots = false)
+    {
+        this.clearFields(keepJackpots);
+        this.createNewUser();
+    }
+
     private void initData()
     {
         if (this.hasRegistered())
@@ -82,6 +95,27 @@
         {
             this.createNewUser();
         }
+    }
+
+    /// <summary>
+    /// Puts every field back to its initial value, leaving jp1, jp2 and jp3 alone when
+    /// keepJackpots is true.
+    /// </summary>
+    private void clearFields(bool keepJackpots)
+    {
+        if (!keepJackpots)
+        {
+            jp1 = 0;
+            jp2 = 0;
+            jp3 = 0;
+        }
+        id = string.Empty;
+        chip = 0;
+        bonus = 0;
+        SingleGameNum = 0;
+        singleWinNum = 0;
+        singleLoseNum = 0;
+        addChipTimes = 0;
     }
 
     /// <summary>
